Quest slots can only be searched one match at a time: a first search finds the lowest matching column, and a follow-up search continues from a position remembered inside the slot object. That position is shared, so looking up a second quest item midway makes the first walk skip or repeat slots.

We want a way to ask for every column in a row that holds a given quest item, getting back the columns and how many there are, without disturbing a step-by-step search in progress. The existing searches must keep returning exactly what they return today.

The search in this class is a two-step walk. GetSearchItem sets iNextPos to -1, scans columns 0 to 49 of the row, and on the first slot whose iItemTableID and iItemType both match it stores the column in iNextPos and returns it. GetSearchItemNext starts at iNextPos + 1, stores and returns the next match, and gives -1 when there is none. Anyone who wants all the slots holding an item has to drive that pair in a loop.

The weakness is that iNextPos is one field for the whole object. It records neither which item nor which row it belongs to, and every GetSearchItem call overwrites it. A loop that looks up another item between two steps loses its place without any signal. UserSlot keeps a single OCQuestSlot in m_QuestItem and sends both search calls to it, so every search made through there shares the same position.

Take a row where item A sits in columns 3, 10 and 27 and item B in column 20. GetSearchItem for A returns 3. If B is looked up next, iNextPos becomes 20, and GetSearchItemNext for A then starts at 21 and returns 27, so column 10 is never seen. If B is absent instead, iNextPos ends at -1, the follow-up for A starts at 0 and returns 3 again, and a loop that repeats both lookups on each pass never gets beyond that column.

What is missing is a query that answers in one call and keeps its position in a local variable. I add GetSearchItemNums, which takes the row, the table ID, the item type and an ArrayList, adds each matching column to the list in ascending order and returns how many it added. For the row above it adds 3, 10 and 27 and returns 3, and iNextPos holds whatever it held before. An interleaved lookup of B cannot affect it, because nothing it relies on outlives the call.

The shape follows GetEmptySlotNums, which UserSlot already calls with a row and an ArrayList and whose result it passes on. Returning a fresh array would also work, but it would be a second convention for the same kind of question. The new method does not clear the list it is given, and its comment says so; a caller reusing a list must empty it first, and the returned number covers only this call's matches.

I also consider making the walk itself safe, for instance by remembering the item along with the position, or by having the caller pass a start column to GetSearchItemNext. The first changes what existing calls return in mixed sequences, and the second alters a signature already in use. Neither gives the whole answer in one call, so I leave the walk's contract alone and document on the field that only the two stepping methods move it.

A third copy of the matching condition would be a poor price for this. The null check plus the two comparisons already stand in both search methods, and the definition of a match should not be able to drift between listing and stepping. I therefore move the scan into a protected FindItem that takes a start column and returns the first match at or after it, or -1, and touches no state. All three searches then use it.

The two existing methods have to behave as before, and the subtle part is what a miss does to the position. GetSearchItem assigns the result of FindItem from column 0 straight to iNextPos, so a miss still leaves -1 there. GetSearchItemNext on a miss returns -1 today but leaves iNextPos at the last hit, so it only assigns when the found column is 0 or higher. With the last hit at 27 and nothing after it, repeated calls keep returning -1 and iNextPos stays 27, under the old lines and the new ones.

The edges fall out of the loop bound. After a hit in column 49 the next start is 50, the loop body does not run and the answer is -1, which also ends the listing. A row with no match adds nothing and returns 0. A row index outside the array still throws from the slot access; the only difference is that GetSearchItem no longer resets iNextPos to -1 before that exception, which I accept, since m_Slot has a single row and such a call is already a mistake.

A test should fill columns 3, 10 and 27 with one item and 20 with another, then check that the listing gives 3, 10, 27 and the number 3, including when it runs between GetSearchItem and GetSearchItemNext, where the follow-up must still return 10. It should also check that a slot with the same table ID but a different type is left out, that a list with prior contents keeps them, and that stepping past the last match returns -1 twice in a row. UserSlot will probably need its own route to the new query later; nothing there has to change for its present calls.

@@ -2,13 +2,16 @@
  * Holds one row of 50 quest slots, each null or an OCSlotEntity with SlotType 2. SetEntity treats
  * a zero iID, or type 7 with option 0, as an empty slot and returns 1; otherwise the entity loads
  * the item and its icon. SetEntityArray fills columns 0 to iSize - 1 and nulls any slot whose set
- * returned above 0.
+ * returned above 0. GetSearchItem and GetSearchItemNext step through the matches of a row by way
+ * of iNextPos; GetSearchItemNums lists all of them in one call and leaves iNextPos alone.
  */
 using System.Collections;
 using UnityEngine;
 
 public class OCQuestSlot
 {
+	// Last hit of GetSearchItem or GetSearchItemNext, -1 after GetSearchItem found nothing.
+	// Only those two may move it.
 	protected int iNextPos;
 
 	protected OCSlotEntity[,] m_Slot = new OCSlotEntity[1, 50];
@@ -73,6 +76,23 @@
 	}
 
 	/// <summary>
+	/// Adds every column of the row that holds the item to the list, lowest first, and returns how
+	/// many were added. The list is not cleared, and a running GetSearchItemNext walk is not moved.
+	/// </summary>
+	public int GetSearchItemNums(int iRow, int iItemTableNum, int iItemType, ArrayList list)
+	{
+		int num = 0;
+		int iPos = FindItem(iRow, iItemTableNum, iItemType, 0);
+		while (iPos >= 0)
+		{
+			num++;
+			list.Add(iPos);
+			iPos = FindItem(iRow, iItemTableNum, iItemType, iPos + 1);
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Returns the lowest null column, or -1 once all 50 are filled.
 	/// </summary>
 	public int GetEmptySlot(int iRow)
@@ -93,26 +113,30 @@
 	/// </summary>
 	public int GetSearchItem(int iRow, int iItemTableNum, int iItemType)
 	{
-		iNextPos = -1;
-		for (int i = 0; i < 50; i++)
-		{
-			if (m_Slot[iRow, i] != null && m_Slot[iRow, i].Item.iItemTableID == iItemTableNum && m_Slot[iRow, i].Item.iItemType == iItemType)
-			{
-				iNextPos = i;
-				return iNextPos;
-			}
-		}
+		iNextPos = FindItem(iRow, iItemTableNum, iItemType, 0);
 		return iNextPos;
 	}
 
 	public int GetSearchItemNext(int iRow, int iItemTableNum, int iItemType)
 	{
-		for (int i = iNextPos + 1; i < 50; i++)
+		int iPos = FindItem(iRow, iItemTableNum, iItemType, iNextPos + 1);
+		if (iPos >= 0)
+		{
+			iNextPos = iPos;
+		}
+		return iPos;
+	}
+
+	/// <summary>
+	/// Returns the first matching column at or after iStart, or -1. Does not touch iNextPos.
+	/// </summary>
+	protected int FindItem(int iRow, int iItemTableNum, int iItemType, int iStart)
+	{
+		for (int i = iStart; i < 50; i++)
 		{
 			if (m_Slot[iRow, i] != null && m_Slot[iRow, i].Item.iItemTableID == iItemTableNum && m_Slot[iRow, i].Item.iItemType == iItemType)
 			{
-				iNextPos = i;
-				return iNextPos;
+				return i;
 			}
 		}
 		return -1;
